In Group mode, PublishSelection returns the local domain and one group per top-level global tag. A logical-device slot that matches none of those tags appears nowhere in the result, and the caller gets no sign that it was left out. A newly installed device that nobody has tagged yet is therefore easy to miss.

Callers should be able to ask for one extra group at the end, under a name they supply, holding every such slot. If there are none, the extra group should not appear. Existing calls must keep returning exactly what they return today.

In Group mode, the loop over the global tags builds a groupDomains list for each top-level tag. It adds a slot only when slot.HasTag(globalTag.Name) is true, and then yields a DomainGroup with that tag's name. The comment inside the loop states the consequence directly: a slot with none of the top-level tags appears in no group. Nothing is yielded after the loop, so such a slot is dropped without a trace.

That is a reasonable result for a caller that only wants tag groups, but it is a poor one for a caller that wants to present every device. The caller cannot detect the loss from the result, because a missing slot looks the same as a slot that does not exist. It would have to fetch the slots separately and subtract the groups itself, which repeats work this method has already done.

I want this to be opt-in. Adding a group for everybody would change the number of items that existing callers receive, and some of them may treat each DomainGroup name as a real tag. The caller therefore has to request the group. The most direct way to request it is to pass the name it should carry, since this class has no good basis for choosing a display name. A null name means that no such group is wanted.

For the signature, I prefer a four-argument overload of PublishSelection to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that converts the method to a delegate with the present three parameters. With an overload, the three-argument form stays as it is and simply forwards with null. The one caller I know of outside this class, in MemoryLayoutEditorSerializer, uses DisconnectPage, and this work does not touch that method.

Another possibility is to carry the name on QueryFilters. I decide against it because that type is defined elsewhere and is probably shared with remote querying, so a new member there could affect more than this query. The name also does not filter anything. It only says how to present slots that have already been selected.

The next question is how to know which slots are left over. I could test every slot against every top-level tag again after the loop, but that doubles the HasTag calls and can disagree with the groups already returned. The method is an iterator, so the caller's code runs between two yields, and a slot's tags could change in that time. Recording membership while the groups are built avoids this: a slot is left over exactly when this enumeration has not put it in a group.

I record membership in a bool array that runs parallel to the domains list, not in a HashSet of slots. A set would depend on how Slot defines equality, and two distinct slots that compare equal would then hide one another. Positions in the list have no such problem, and the loop never changes the list. The array costs one bool per slot, which is small enough to allocate even when no extra group is requested, and that keeps the loop free of a second condition.

Marking requires an index, so the foreach over the slots becomes a for loop. I move it into a helper, CollectTaggedSlots, which returns the matching domains in list order and sets their marks. It never clears a mark, because a slot found under an earlier tag must stay marked when a later tag does not match it. A second helper, CollectRemainingSlots, returns the unmarked slots in the same order. The iterator itself then reads as a short sequence of yields.

As a first example, suppose the list holds slots A, B and C, and the top-level tags are Lighting, Floor1 and Kitchen in that order. A has Lighting, B has Lighting and Floor1, and C has none of them. The present lines yield the local domain, Lighting with A and B, Floor1 with B, and Kitchen with no domains, so C is absent. With the name "Other", the new lines yield the same four items and then Other with C. B is not repeated there, because the Lighting pass has already marked it.

As a second example, suppose there are no top-level tags at all and the list holds A and C. Today the caller receives only the local domain, which looks like an empty system. With "Other" supplied, it receives the local domain followed by Other with A and C. With the three-argument call, both examples give the same result as before, since a null name ends the iterator right after the tag loop.

The two kinds of group treat emptiness differently, and I do that on purpose. A tag that matches no slot still yields an empty group, because the tag exists and callers get that today. The extra group exists only to show slots that would otherwise be lost, so an empty one would say nothing useful. I therefore yield it only when at least one slot remains, and the summary on the overload says so.

A few cases need a clear rule. A slot whose only tags are not top-level goes into the extra group unless HasTag matches it to a top-level tag, because the marks follow HasTag and nothing else. The supplied name may equal the name of a top-level tag, in which case the result contains two groups with that name, the tag's own group first. I do not reject this, since tag names are probably chosen by users and a query should not start failing because of one. Subject mode returns a flat array, so the name has no effect there.

The extra group takes its slots from the same domains list that the tag groups use, so anything already excluded from that list stays excluded. DomainGroup receives a String as its name here, and I assume that GlobalTag.Name is also a String. That is very probable from the way both are used, but it is worth confirming when this is built. The comments that describe the Group result, in the file header, on GetGroupedDomains and in the loop, have to mention the extra group as well.

Tests should pin down the first example both with and without a name, including the order of the items and the still-empty Kitchen group. Another test should check that no extra group appears when every slot matches a top-level tag, and another should cover the case without top-level tags. It is also worth checking that a slot matched only by the first of several tags stays out of the extra group, since that is what would fail if a later pass cleared its mark. Finally, Subject mode should return the same array whether or not a name is passed.

@@ -3,8 +3,9 @@
  * NetManager state. PublishSelection is the entry point. In Subject mode it returns a flat array
  * of domains from the named groups, narrowed by the addressing scope, with the local domain first.
  * In Group mode it lazily yields the local domain followed by one DomainGroup per top-level global
- * tag. ChangeProcess supplies the local address that ReplaceBuilder and WithOwnDomainFirst rely
- * on. DisconnectPage and ViewServer map between component and IO addresses through their
+ * tag and, if the caller names one, a last DomainGroup for the slots that no such tag matches.
+ * ChangeProcess supplies the local address that ReplaceBuilder and WithOwnDomainFirst rely on.
+ * DisconnectPage and ViewServer map between component and IO addresses through their
  * synchronous-input control subdomains.
  */
 using System;
@@ -47,9 +48,25 @@
             return (NetManager.Instance.Domains.GetDomain(ChangeProcess()));
         }
 
+        /// <summary>
+        /// Answers the query without a remainder group: in Group mode, slots that no top-level
+        /// global tag matches are left out of the result.
+        /// </summary>
         public static IEnumerable<Object> PublishSelection(this Router router, GroupingMode groupingMode,
             QueryFilters filters)
         {
+            return (PublishSelection(router, groupingMode, filters, null));
+        }
+
+        /// <summary>
+        /// When remainderGroupName is not null, Group mode ends with a DomainGroup of that name
+        /// holding the slots that pass the tag filters but match no top-level global tag. The group
+        /// is left out when there are no such slots. Subject mode returns no groups and ignores the
+        /// name.
+        /// </summary>
+        public static IEnumerable<Object> PublishSelection(this Router router, GroupingMode groupingMode,
+            QueryFilters filters, String remainderGroupName)
+        {
             PriroraAssert.Assert(router != null);
 
             // Any grouping mode other than Subject or Group throws ArgumentOutOfRangeException.
@@ -59,7 +76,7 @@
                     return (GetSubjectDomains(router, filters));
 
                 case GroupingMode.Group:
-                    return (GetGroupedDomains(router, filters));
+                    return (GetGroupedDomains(router, filters, remainderGroupName));
 
                 default:
                     throw (new ArgumentOutOfRangeException());
@@ -144,9 +161,12 @@
         /// <summary>
         /// Being an iterator, none of this body, including the assertion, runs until the caller
         /// enumerates. The first item is always the local domain, followed by one DomainGroup for
-        /// each top-level global tag in registry order.
-        /// </summary>
-        private static IEnumerable<Object> GetGroupedDomains(this Router router, QueryFilters filters)
+        /// each top-level global tag in registry order. If remainderGroupName is not null and some
+        /// slots ended up in none of those groups, a DomainGroup of that name with these slots
+        /// comes last.
+        /// </summary>
+        private static IEnumerable<Object> GetGroupedDomains(this Router router, QueryFilters filters,
+            String remainderGroupName)
         {
             PriroraAssert.Assert(router != null);
 
@@ -174,6 +194,11 @@
 
             IReadOnlyList<GlobalTag> allGlobalTags = NetManager.Instance.GlobalTagsRegistry.AllTags;
 
+            // Runs parallel to domains: an entry is true once its slot has been put in a tag group.
+            // The caller may do work between two yields, so the remainder is taken from these marks
+            // and not from a second look at the tags, which could have changed by then.
+            var isGrouped = new bool[domains.Count];
+
             foreach (GlobalTag globalTag in allGlobalTags)
             {
                 if (!globalTag.IsTopLevel)
@@ -181,19 +206,24 @@
                     continue;
                 }
 
-                var groupDomains = new List<Domain>(domains.Count);
                 // A slot carrying several top-level tags appears in each of those groups, and a
-                // slot with none appears in no group. A tag that matches no slot still yields an
-                // empty group.
-                foreach (Slot slot in domains)
-                {
-                    if (slot.HasTag(globalTag.Name))
-                    {
-                        groupDomains.Add((Domain)slot);
-                    }
-                }
-
-                yield return new DomainGroup(globalTag.Name, groupDomains.ToArray());
+                // slot with none appears only in the remainder group, if one was asked for. A tag
+                // that matches no slot still yields an empty group.
+                Domain[] groupDomains = CollectTaggedSlots(domains, globalTag, isGrouped);
+
+                yield return new DomainGroup(globalTag.Name, groupDomains);
+            }
+
+            if (remainderGroupName == null)
+            {
+                yield break;
+            }
+
+            // Unlike a tag group, the remainder group is only worth returning when it has content.
+            Domain[] remainingDomains = CollectRemainingSlots(domains, isGrouped);
+            if (remainingDomains.Length > 0)
+            {
+                yield return new DomainGroup(remainderGroupName, remainingDomains);
             }
         }
 
@@ -241,6 +271,48 @@
         }
 
         /// <summary>
+        /// Returns the slots that carry the given tag, in list order, and sets the entry of
+        /// isGrouped at the position of each one. No entry is ever cleared, so the marks made for
+        /// earlier tags are kept.
+        /// </summary>
+        private static Domain[] CollectTaggedSlots(List<Slot> slots, GlobalTag globalTag, bool[] isGrouped)
+        {
+            PriroraAssert.Assert(isGrouped.Length == slots.Count);
+
+            var taggedDomains = new List<Domain>(slots.Count);
+            for (var slotIndex = 0; slotIndex < slots.Count; slotIndex++)
+            {
+                Slot slot = slots[slotIndex];
+                if (slot.HasTag(globalTag.Name))
+                {
+                    taggedDomains.Add((Domain)slot);
+                    isGrouped[slotIndex] = true;
+                }
+            }
+
+            return taggedDomains.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the slots whose entry in isGrouped is still false, in list order.
+        /// </summary>
+        private static Domain[] CollectRemainingSlots(List<Slot> slots, bool[] isGrouped)
+        {
+            PriroraAssert.Assert(isGrouped.Length == slots.Count);
+
+            var remainingDomains = new List<Domain>();
+            for (var slotIndex = 0; slotIndex < slots.Count; slotIndex++)
+            {
+                if (!isGrouped[slotIndex])
+                {
+                    remainingDomains.Add((Domain)slots[slotIndex]);
+                }
+            }
+
+            return remainingDomains.ToArray();
+        }
+
+        /// <summary>
         /// Returns the domain at the component's nester address when that address has exactly one
         /// synchronous-input control subdomain. With zero or several such subdomains the component
         /// itself is returned, and a null component yields null.
